Dragging a block out of the tower does not feel tied to the finger. Whether it leaves is judged by where the block has got to, so a quick flick can fall back because the block is still catching up, and a finger pulled back in time can still lose the block. Once it goes, it always leaves at the same speed, however fast the finger was. The finger should decide removal and side, and the exit should continue its motion, finishing sooner after a fast flick. Every sideways exit should also travel the same distance at any frame rate.

A drag has two positions in play. `_dragTargetX` is where the finger wants the block, computed from the touch position and the grab offset, and `Position2D.x` is where the body currently is while it is steered toward that target. `MAX_DRAG_SPEED` is 20, so the body probably trails a finger that moves faster than that, and it also trails between physics steps. The touch handlers ignore this gap: both `OnTouchMove` and `OnTouchUp` compare the body's x with `DETECT_REMOVE_BLOCK_DRAG_DISTANCE`, and `RemoveByDrag` picks the exit side from the body as well.

The failure is easiest to see with numbers. Suppose the detect distance is 1, the block starts at x = 0, and 0.05 seconds later the finger has moved the target to 1.6 while the body has only reached 0.4. On release the present test asks whether 0.4 is at least 1, gets no, and the block goes back to the stack even though the player plainly threw it out. The opposite case exists too: with the body at 1.1 and the finger already back at 0.3, the release test passes and the block is removed against the player's wish.

The second half of the problem is the exit itself. `RemoveByDrag` receives the touch speed but only hands it to `EndDrag`, and then it always starts `RemoveMove(1)`. That slide runs at `REMOVE_MOVE_SPEED`, 10 units per second, from its first frame. A block flicked at 18 visibly brakes at the moment it leaves, and a block resting under a still finger jumps from 0 to 10.

There is also an inaccuracy in the slide loop. It adds speed times `Time.deltaTime` for every frame that starts before the duration is up, so the last frame can carry the block too far. With 0.04 second frames and a ratio of 1 it takes eight steps, the last one starting at 0.28, and covers 3.2 units where the constants promise 3. Since I am replacing the course of the slide anyway, that distance should become exact for every caller of `RemoveMove`, not just for drags.

For the decision, the simplest sound rule is to use `_dragTargetX` everywhere a drag is judged: the distance, the outward direction and the exit side. I consider accepting either the body or the finger, which would rescue the flick, but it would keep the pulled-back block leaving. The finger alone handles both cases. The threshold settings and their comparisons stay as they are, and so does the rule that a forced release never removes the block.

For the exit speed I need a measurement. The `speed` argument looks tempting, but the only thing these lines tell me is that it is compared with a setting, so its unit would have to be checked before I feed it into a motion in units per second. The body's own velocity is no better, because a body that chases a target probably alternates between catching up and standing still. I therefore measure the target itself over a short window, from samples taken at touch down and on every move, stamped with `Time.time`. That gives block-space units per second.

The window is 0.08 seconds and holds up to 16 samples. The measurement looks for the position the finger held when the window opened, or the oldest sample kept if the drag is younger than that, and divides the travel by the time covered. This also works if move calls only arrive when the finger moves: after a rest longer than the window the newest sample is itself the one from the start, the travel is zero, and the speed is zero. If down and move happen within one frame no time has elapsed, so the result is defined as zero and there is no division.

The slide then becomes a small value holding distance, starting speed and duration. The duration is the distance divided by the larger of the starting speed and 10. When the finger is faster than 10 the block simply keeps that speed, capped at 20, and arrives early. When it is slower, the slide starts at the finger's speed and accelerates evenly so that it still averages 10. The two cases meet at exactly 10, where the motion is the steady slide used now.

The lag has to be part of the distance. If the block at 0.4 only travelled 3 units it would finish at 3.4, while one that had caught up with the finger at 1.6 would finish at 4.6. So the gap between body and target, measured outward, is added to the 3 units, and a negative gap counts as none. In the flick example the measured speed is 1.6 / 0.05 = 32, capped to 20, the distance is 3 + 1.2 = 4.2, the duration is 0.21 seconds and the block ends at 4.6.

The slow case reads like this. With the finger resting at 1.3 and the body there as well, the present slide covers 1.5 units in its first 0.15 seconds. The new one starts from rest, covers 0.75 in that time and all 3 by 0.3 seconds, so the tower hears of the removal at about the same moment as it does now. Inward motion at release is treated as a start from rest, because carrying it over would send the block the wrong way first.

`RemoveMove(int)` is public and returns an `IEnumerator`, so it has to keep its signature and its meaning. It now builds a steady slide from the ratio, 10 times the ratio over 3 units, and returns the shared coroutine. Nothing but that arithmetic happens before the coroutine starts running, so `LeaveTower`, the preload check and the effect still happen in their present order. The direction is still read after `LeaveTower`, and anything other than left still goes right.

In the loop I keep moving the transform by increments instead of assigning an absolute position. The remove effect is started on the same block just before, and I have not checked whether any effect moves it; adding only the difference between two points of the slide leaves such movement intact, as the present code does. Clamping at the duration makes the increments add up to the full distance, and the number of frames for a steady slide does not change.

There is a consequence for the rest of the program: a hard flick now reaches `_tower.RemoveBlock` after as little as 0.15 seconds instead of 0.3, and one with a long lag and a slow measured speed may take longer than 0.3. The controller raises `SingleRemoveEvent` with the block's `GenSingleRemoveEventArgs()`, whose position probably reflects where the slide ended, so the lag compensation also keeps that position consistent with today's for a block that had reached the finger. I expect nobody to rely on the exact 0.3 seconds, but that still has to be checked.

Tests should pin the decisions first: the target beyond the distance with the body short of it is removed, the target back inside with the body beyond it is not, a forced release never is, and the side follows the target when body and finger are on opposite sides of zero. Then the motion: 3 units exactly with 0.04 second frames for `RemoveMove(1)` and `RemoveMove(2)`, 0.75 units at half time from rest, a cap at 20 units per second, and zero measured speed after the finger has rested longer than the window.

@@ -3,7 +3,9 @@
  * transform follow it, and TowerBlockProperty holds game state that setters push into the current
  * model. Init must run first, and ResetBlock returns a reused block to its initial values.
  * FixedUpdate steers the body for dragging, centring or a solid tower, and the touch handlers turn
- * a far or fast outward drag into a sideways removal. Most removal paths detach the block, notify
+ * a far or fast outward drag into a sideways removal. The finger decides that, not the body chasing
+ * it: DragSpeedMeter measures how fast the finger moves the block, and ExitSlide carries that speed
+ * on into the removal slide. Most removal paths detach the block, notify
  * the block handler and later call back into FSTowerController. SetTowerEvent and ClearTowerEvent
  * keep at most one tower event per block.
  */
@@ -19,11 +21,12 @@
     public class FSTowerBlock : MonoBehaviour, FSITouch
     {
         /// <summary>
-        /// Removal slide: REMOVE_MOVE_SPEED times speedRatio for REMOVE_MOVE_DURATION divided by
-        /// speedRatio, so the distance stays about 10 × 0.3 = 3 units whatever the ratio.
+        /// Removal slide: every slide covers REMOVE_MOVE_DISTANCE, plus whatever a dragged block still
+        /// lags behind the finger. REMOVE_MOVE_SPEED is the average speed at ratio 1, so 3 units take
+        /// 0.3 seconds; only a faster drag shortens that. ExitSlide works out the course.
         /// </summary>
         const float REMOVE_MOVE_SPEED = 10f;
-        const float REMOVE_MOVE_DURATION = 0.3f;
+        const float REMOVE_MOVE_DISTANCE = 3f;
         /// <summary>
         /// Centring sets x velocity to -x times MOVE_TO_CENTER_SPEED, clamped to
         /// ±MAX_MOVE_TO_CENTER_SPEED: x = 0.2 gives -0.8, and x = 1 gives -4, clamped to -1.5.
@@ -32,7 +35,17 @@
         const float MOVE_TO_CENTER_SPEED = 4f;
         const float MAX_MOVE_TO_CENTER_SPEED = 1.5f;
         const float CENTER_TOLERANCE = 0.01f;
+        /// <summary>
+        /// Top speed of a dragged body, and therefore also the most a removal slide takes over from
+        /// the finger.
+        /// </summary>
         const float MAX_DRAG_SPEED = 20f;
+        /// <summary>
+        /// The finger's speed is averaged over the last DRAG_SPEED_WINDOW seconds. With more than
+        /// DRAG_SPEED_SAMPLES moves in that time the average covers only the latest of them.
+        /// </summary>
+        const float DRAG_SPEED_WINDOW = 0.08f;
+        const int DRAG_SPEED_SAMPLES = 16;
         /// <summary>
         /// Bomb push speed at distance 1; StartBombMove divides it by the distance in blocks.
         /// </summary>
@@ -78,6 +91,10 @@
         /// </summary>
         private float _dragOffsetX;
         private float _dragTargetX;
+        /// <summary>
+        /// Follows _dragTargetX rather than the body, which may lag behind a quick finger.
+        /// </summary>
+        private readonly DragSpeedMeter _dragSpeed = new DragSpeedMeter();
         /// <summary>
         /// Set by ForceStopMoveToCenter and cleared by FixedUpdate whenever IsMoveToCenter is off,
         /// so it suppresses only the current centring phase.
@@ -668,6 +685,7 @@
             _isDragging = true;
             _dragOffsetX = Position2D.x - worldpos.x;
             _dragTargetX = Position2D.x;
+            _dragSpeed.Begin(_dragTargetX, Time.time);
             SetBodyType(BodyType.Kinematic);
             body.ResetPhysics(true);
             _tower.blockMergeHandler.groupHandle.OnBlockTouchDown(this);
@@ -681,13 +699,11 @@
                 return;
             }
             _dragTargetX = worldpos.x + _dragOffsetX;
+            _dragSpeed.Add(_dragTargetX, Time.time);
             baseBlock.OnTouchMove(worldpos, speed);
-            float x = Position2D.x;
-            // Removes the block mid-drag when it is at least the detect distance from centre,
-            // moving further outward, and fast enough. For example, x = -1.2 with speed.x = -3
-            // passes the direction test because the product is positive.
-            if (Mathf.Abs(x) >= FSTowerSettings.DETECT_REMOVE_BLOCK_DRAG_DISTANCE && speed.x * x > 0f
-                && Mathf.Abs(speed.x) >= FSTowerSettings.DETECT_REMOVE_BLOCK_DRAG_SPEED)
+            // Removes the block mid-drag when the finger holds it far enough from centre and is
+            // still moving further outward fast enough.
+            if (IsPastRemoveDistance() && IsFlickingOut(speed))
             {
                 RemoveByDrag(worldpos, speed);
             }
@@ -699,9 +715,9 @@
             {
                 return;
             }
-            // Releasing far enough out removes the block whatever its speed, but a forced release
-            // never removes it.
-            if (!isForce && Mathf.Abs(Position2D.x) >= FSTowerSettings.DETECT_REMOVE_BLOCK_DRAG_DISTANCE)
+            // Releasing far enough out removes the block whatever its speed, even if the body has
+            // not caught up with the finger yet. A forced release never removes it.
+            if (!isForce && IsPastRemoveDistance())
             {
                 RemoveByDrag(worldpos, speed);
                 return;
@@ -726,17 +742,43 @@
 
         /// <summary>
         /// A heal block passes its heal to the attack controller before leaving. The side of x = 0
-        /// picks the exit direction, and the slide runs at normal speed.
+        /// on which the finger holds the block picks the exit direction, and the slide continues the
+        /// finger's motion.
         /// </summary>
         private void RemoveByDrag(Vector2 worldpos, Vector2 speed)
         {
+            // Worked out before EndDrag, while body and finger still stand as the drag left them.
+            bool isLeft = _dragTargetX < 0f;
+            float outward = isLeft ? -1f : 1f;
+            float lag = outward * (_dragTargetX - Position2D.x);
+            ExitSlide slide = ExitSlide.FromDrag(outward * _dragSpeed.SpeedAt(Time.time), lag);
             EndDrag(worldpos, speed, false);
             if (FSTowerSettings.IsBlockType(property, BlockType.Heal))
             {
                 BaseSingleton<AttackController>.GetInstance().AssignHealByDrag(this, _tower.isPreloading());
             }
-            removeDirection = Position2D.x < 0f ? RemoveBlockDirection.Left : RemoveBlockDirection.Right;
-            StartCoroutine(RemoveMove(1));
+            removeDirection = isLeft ? RemoveBlockDirection.Left : RemoveBlockDirection.Right;
+            StartCoroutine(ExitMove(slide));
+        }
+
+        /// <summary>
+        /// Judges the place the finger asks for, not the body's: a quick flick counts although the
+        /// body still trails it, and a block pulled back in time is kept although the body is still
+        /// outside.
+        /// </summary>
+        private bool IsPastRemoveDistance()
+        {
+            return Mathf.Abs(_dragTargetX) >= FSTowerSettings.DETECT_REMOVE_BLOCK_DRAG_DISTANCE;
+        }
+
+        /// <summary>
+        /// True when the finger moves away from centre fast enough. For example, a target of -1.2
+        /// with speed.x = -3 passes the direction test because the product is positive.
+        /// </summary>
+        private bool IsFlickingOut(Vector2 speed)
+        {
+            return speed.x * _dragTargetX > 0f
+                && Mathf.Abs(speed.x) >= FSTowerSettings.DETECT_REMOVE_BLOCK_DRAG_SPEED;
         }
 
         #endregion
@@ -771,11 +813,20 @@
         }
 
         /// <summary>
+        /// Removes the block toward removeDirection at a steady speed. A higher ratio is faster and
+        /// shorter in time, but covers the same distance.
+        /// </summary>
+        public IEnumerator RemoveMove(int speedRatio)
+        {
+            return ExitMove(ExitSlide.Steady(speedRatio));
+        }
+
+        /// <summary>
         /// Slides the transform sideways by hand, since LeaveTower has turned physics off, and then
         /// hands the block to the tower. The preload state is read once, so the final call matches
         /// the choice to skip the effect.
         /// </summary>
-        public IEnumerator RemoveMove(int speedRatio)
+        private IEnumerator ExitMove(ExitSlide slide)
         {
             LeaveTower(false, false);
             bool isPreload = _tower.isPreloading();
@@ -784,10 +835,16 @@
                 PlaySingleRemoveEffect();
             }
             float dir = (removeDirection == RemoveBlockDirection.Left) ? -1f : 1f;
-            float duration = REMOVE_MOVE_DURATION / speedRatio;
-            for (float t = 0f; t < duration; t += Time.deltaTime)
-            {
-                transform.localPosition += new Vector3(dir * REMOVE_MOVE_SPEED * speedRatio * Time.deltaTime, 0f, 0f);
+            float elapsed = 0f;
+            float moved = 0f;
+            while (elapsed < slide.Duration)
+            {
+                elapsed += Time.deltaTime;
+                // Only the difference is added, so the steps sum up to the slide's distance however
+                // long the frames are, and other movement of the transform is left alone.
+                float offset = slide.OffsetAt(elapsed);
+                transform.localPosition += new Vector3(dir * (offset - moved), 0f, 0f);
+                moved = offset;
                 yield return null;
             }
             _tower.RemoveBlock(this, isPreload);
@@ -888,6 +945,125 @@
 
         #endregion
 
+        #region Removal motion
+
+        /// <summary>
+        /// Remembers where the finger held the block at recent moments and averages its sideways
+        /// speed from them, in units per second with right as positive.
+        /// </summary>
+        private class DragSpeedMeter
+        {
+            private readonly float[] _positions = new float[DRAG_SPEED_SAMPLES];
+            private readonly float[] _times = new float[DRAG_SPEED_SAMPLES];
+            private int _newest = -1;
+            private int _count;
+
+            /// <summary>
+            /// Forgets the previous drag and starts a new one at x.
+            /// </summary>
+            public void Begin(float x, float time)
+            {
+                _count = 0;
+                Add(x, time);
+            }
+
+            /// <summary>
+            /// Overwrites the oldest sample once all places are taken.
+            /// </summary>
+            public void Add(float x, float time)
+            {
+                _newest = (_newest + 1) % DRAG_SPEED_SAMPLES;
+                _positions[_newest] = x;
+                _times[_newest] = time;
+                _count = Mathf.Min(_count + 1, DRAG_SPEED_SAMPLES);
+            }
+
+            /// <summary>
+            /// Compares the newest position with the one held when the window opened, or with the
+            /// oldest sample when the drag is younger than the window. A finger that has rested for
+            /// the whole window gives 0, and so does a drag that began in this very frame.
+            /// </summary>
+            public float SpeedAt(float time)
+            {
+                if (_count == 0)
+                {
+                    return 0f;
+                }
+                float windowStart = time - DRAG_SPEED_WINDOW;
+                int index = _newest;
+                for (int i = 1; i < _count && _times[index] > windowStart; i++)
+                {
+                    index = (index + DRAG_SPEED_SAMPLES - 1) % DRAG_SPEED_SAMPLES;
+                }
+                float elapsed = time - Mathf.Max(_times[index], windowStart);
+                if (elapsed <= 0f)
+                {
+                    return 0f;
+                }
+                return (_positions[_newest] - _positions[index]) / elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Course of one removal slide, measured outward from where the block stands. It begins at
+        /// the start speed and accelerates evenly if that alone would take too long: 3 units from
+        /// rest are 0.75 units after 0.15 seconds and complete after 0.3.
+        /// </summary>
+        private struct ExitSlide
+        {
+            private readonly float _distance;
+            private readonly float _startSpeed;
+            private readonly float _duration;
+
+            /// <summary>
+            /// A start speed above averageSpeed is kept to the end and shortens the slide.
+            /// </summary>
+            private ExitSlide(float distance, float startSpeed, float averageSpeed)
+            {
+                _distance = distance;
+                _startSpeed = startSpeed;
+                _duration = distance / Mathf.Max(startSpeed, averageSpeed);
+            }
+
+            public static ExitSlide Steady(int speedRatio)
+            {
+                float speed = REMOVE_MOVE_SPEED * speedRatio;
+                return new ExitSlide(REMOVE_MOVE_DISTANCE, speed, speed);
+            }
+
+            /// <summary>
+            /// Adds the lag, so a block that trails the finger still ends as far out as one that had
+            /// caught up. A finger moving inward counts as resting.
+            /// </summary>
+            public static ExitSlide FromDrag(float outwardSpeed, float lag)
+            {
+                float distance = REMOVE_MOVE_DISTANCE + Mathf.Max(0f, lag);
+                float startSpeed = Mathf.Clamp(outwardSpeed, 0f, MAX_DRAG_SPEED);
+                return new ExitSlide(distance, startSpeed, REMOVE_MOVE_SPEED);
+            }
+
+            public float Duration
+            {
+                get { return _duration; }
+            }
+
+            /// <summary>
+            /// Never passes the full distance, so a long last frame cannot overshoot.
+            /// </summary>
+            public float OffsetAt(float elapsed)
+            {
+                if (elapsed >= _duration)
+                {
+                    return _distance;
+                }
+                float progress = elapsed / _duration;
+                float rest = _distance - _startSpeed * _duration;
+                return _startSpeed * elapsed + rest * progress * progress;
+            }
+        }
+
+        #endregion
+
         #region Visual
 
         /// <summary>
